The IAM-role account's credential handling is fragile. It treats the whole role listing body as the role name, including any trailing newline or further role names. Any string in the response that matches a field name is taken as that field. The Code field is never checked, and a partial response can mix fresh and stale keys. Malformed JSON or a non-date expiry throws out of the AccessKey getter. Concurrent reads can fetch at the same time. Once a role name is cached, it is never looked up again. Instance-role credentials should be obtained reliably, and either replaced as a whole or left untouched.

Today IamRoleAccount gets its credentials in two HTTP steps. The role_name getter fetches the configured metadata URL and stores the whole response body as m_role_name, without trimming. GetCredentialsText then fetches that URL with the role name appended. ReadIamString walks the returned JSON one token at a time. Whenever a string token equals "AccessKeyId", "SecretAccessKey", "Token" or "Expiration", it reads one more token and assigns that token's value to the matching field. TryGetCredentials runs this whenever the cached expiry is less than one minute away, and it takes no lock.

Several weaknesses follow directly from those lines. A role listing normally ends with a newline, and it can list more than one role, one per line. Taking the body verbatim means a response of "glacier-backup\n" builds the credentials URL as the metadata URL plus "glacier-backup\n". That is not the path the service serves, so every credential fetch probably fails. Because a non-empty role name is cached forever, the bad value also never goes away.

The token walk has its own problems. It never looks at the Code field the credentials document carries, so an error response that still contains some of these field names is partly applied. It updates fields one at a time. A response that has AccessKeyId, SecretAccessKey and Expiration but no Token replaces three values and keeps an old token, and the new expiry means that mixed set is used until it nearly runs out. The "(DateTime)reader.Value" cast throws InvalidCastException when Expiration comes back as a string the reader did not turn into a date. A truncated body makes the reader throw JsonReaderException. Neither is caught: ReadIamString is outside the try in GetCredentialsText, so the exception surfaces from the AccessKey, SecretKey or Token getter.

Concurrency is also unhandled. The environment-variable and config-file accounts both guard their refresh with a lock_object. The IAM account does not, so two threads reading AccessKey just before expiry both issue the metadata requests and both write the fields in an interleaved order.

I want the role and credential retrieval rewritten so the credentials are replaced as a whole or not at all. The role name becomes the first non-empty line of the listing, trimmed. The credentials document is deserialized into a small private type with Code, AccessKeyId, SecretAccessKey, Token and a nullable Expiration. It is accepted only when Code is absent or "Success" (compared case-insensitively) and all four values are present. Only then are m_access_key, m_secret_key, m_token and m_time_of_expiry assigned, one after another, with no early exit between them. Malformed JSON and unconvertible dates are caught and logged with UiText.ProductName, the same way the fetch failures are, and the earlier values stay in place.

Newtonsoft.Json is already imported, so JsonConvert.DeserializeObject is available with no new dependency. It matches property names case-insensitively and ignores fields such as LastUpdated and Type that the type does not declare. I could keep the token walk and patch it with a flag per field and a Code check, but that still matches on any string token, including string values, and it still needs the same all-or-nothing bookkeeping. A typed object makes "all present" a single condition. Date handling is unchanged: the reader's default settings turn ISO strings into DateTime with their kind preserved, just as the old cast relied on, and TryGetCredentials still calls ToUniversalTime before comparing.

TryGetCredentials gains a lock around the expiry check and the refresh, so a second thread waits and then finds the expiry already pushed forward. ReadIamString now returns whether it applied a response. When it returns false, TryGetCredentials clears m_role_name, so the next read lists the roles again. This covers the instance's role being replaced while the program runs, and it recovers from any bad cached name. The expiry is still left unchanged on failure, so the existing "next read retries" behaviour holds, as the method's summary already says.

The two HTTP requests are copies of the same eleven lines. Since both request paths are being rewritten, I move them into one static helper that does the GET and returns the body. It keeps the same UserAgent, KeepAlive, ContentLength, proxy and 3000 millisecond timeout, and the comment about milliseconds moves with it. The helper throws, and each caller keeps its own try/catch and its own existing message: "problem obtaining IAM role name" or "problem obtaining IAM credentials". GetCredentialsText also reads role_name once into a local instead of twice, so a role name cleared by another path cannot change between the emptiness check and building the URL.

Edge cases. A listing that is empty or only whitespace yields a null role name. That is not cached, and GetCredentialsText logs "Cannot get role info" exactly as before. The JSON literal null deserializes to null, which I log as an empty response. A JSON array, or an object whose Expiration cannot become a DateTime, makes DeserializeObject throw, and the catch handles it. If Code is missing entirely, the old code would still have read the fields, so I accept it as long as the four values are there, to avoid rejecting responses that work today. An Expiration already in the past is accepted. The next read simply refreshes again, which is what the old code did too.

Callers see no difference in the public surface. AccountType, TryToDecryptAccessKeys, the AccessKey/SecretKey/Token getters and their ignored setters keep their signatures. The "IAM server not found" and "Cannot get role info" messages stay. The factory in GlacierAccount still constructs the class with no arguments, and the m_iam_data_url concatenation is unchanged. What does change is that a malformed credentials document no longer throws out of the getters, and a partial response no longer overwrites part of the cache.

Two worked examples. First, a role listing of "glacier-backup\n". Currently m_role_name is "glacier-backup\n", the credentials URL ends in that newline, the fetch probably fails, and it fails the same way on every read. Under the new lines the split on carriage return and line feed gives "glacier-backup", and the URL is the metadata URL followed by "glacier-backup". Second, a document with Code "Success", AccessKeyId "A2", SecretAccessKey "S2", Expiration at 12:00 UTC and no Token, while the cache holds A1/S1/T1. Today the cache becomes A2/S2/T1 with expiry 12:00. Under the new lines it stays A1/S1/T1, the expiry is untouched, "IAM credentials response is incomplete" is logged, the role name is cleared, and the next read tries again.

A test should pin down the first-line trimming, including a multi-role listing where only the first name is used. It should cover rejection of a non-Success Code and of each missing field, with the earlier values left intact. It should check that malformed JSON and a non-date Expiration are logged rather than thrown from the getters, and that the role name is looked up again after a failed credential fetch. Without a live metadata service, FirstLine and ReadIamString are the natural units; the latter can be driven through reflection or a small test seam.

The comments need to follow the new behaviour. The class summary describes the acceptance rule and the re-discovery of the role name. The role_name summary no longer says "without trimming". The TryGetCredentials summary mentions the lock. The old inline remark about the cast relying on the reader moves into the new parse summary.

@@ -115,8 +115,11 @@
 	};
 }
 /// <summary>
-/// Gets temporary credentials over HTTP. The role name comes from the configured metadata URL, and
-/// the credentials JSON comes from that URL plus the role name. Both are cached between reads.
+/// Gets temporary credentials over HTTP. The role name is the first non-empty line returned by the
+/// configured metadata URL, and the credentials JSON comes from that URL plus the role name. A
+/// credentials response is accepted only when its Code is Success (or absent) and it carries the
+/// access key, secret key, token and expiry; all four cached values are then replaced together.
+/// Both are cached between reads, and the role name is looked up again after a failed fetch.
 /// </summary>
 public class IamRoleAccount : GlacierAccount2
 {
@@ -125,6 +128,11 @@
     private String m_secret_key;
     private String m_token;
     /// <summary>
+    /// Serialises refreshes so that only one thread fetches at a time and the cached values are
+    /// reassigned by one thread only.
+    /// </summary>
+    private object lock_object = new object();
+    /// <summary>
     /// Starts at the construction time, so the first credential read finds it already within the
     /// refresh window and fetches.
     /// </summary>
@@ -190,62 +198,71 @@
     /// Refetches once the cached credentials are within one minute of expiry. With an expiry of
     /// 12:00 UTC, a read at 11:58:30 uses the cache because 11:59:30 is earlier than 12:00, while a
     /// read at 11:59:00 fetches again. A failed fetch leaves the expiry unchanged, so the next read
-    /// retries.
+    /// retries. Only one thread refreshes at a time; a waiting thread then finds the new expiry and
+    /// uses the cache.
     /// </summary>
     private void TryGetCredentials()
     {
-        if (DateTime.UtcNow.AddMinutes(1) < m_time_of_expiry.ToUniversalTime())
-            return;
-        ReadIamString(GetCredentialsText());
-    }
-
-    /// <summary>
-    /// Walks the JSON tokens one by one. Whenever a string token equals one of the four expected
-    /// names, the reader advances one token and stores that token's value. Fields absent from the
-    /// text keep their earlier values.
-    /// </summary>
-    private void ReadIamString(String _credentials)
+        lock (lock_object)
+        {
+            if (DateTime.UtcNow.AddMinutes(1) < m_time_of_expiry.ToUniversalTime())
+                return;
+            if (!ReadIamString(GetCredentialsText()))
+            {
+                // The role may have been replaced on the instance, so list the roles again on the
+                // next read instead of reusing the cached name.
+                m_role_name = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the credentials JSON into its named fields. The JSON reader turns ISO date strings
+    /// into DateTime values by default; TryGetCredentials converts the expiry to UTC for its check.
+    /// The response is applied only when Code is Success or absent and the access key, secret key,
+    /// token and expiry are all present; otherwise, including for malformed JSON, the problem is
+    /// logged and the earlier values stay. Returns whether the cached values were replaced.
+    /// </summary>
+    private Boolean ReadIamString(String _credentials)
     {
         // GetCredentialsText returns null on any failure, so a failed fetch ends here with the
         // previous credentials left in place.
         if (String.IsNullOrEmpty(_credentials))
         {
             Logger.Instance.Fatal("IAM server not found");
-            return;
-        }
-        using (JsonTextReader reader = new JsonTextReader(new StringReader(_credentials)))
-        {
-            while (reader.Read())
-            {
-                if (reader.Value != null)
-                {
-                    if (reader.Value is String)
-                        switch ((String)reader.Value)
-                        {
-                            case "AccessKeyId":
-                                // Moves from the property name to its value token.
-                                reader.Read();
-                                m_access_key = (String)reader.Value;
-                                break;
-                            case "SecretAccessKey":
-                                reader.Read();
-                                m_secret_key = (String)reader.Value;
-                                break;
-                            case "Token":
-                                reader.Read();
-                                m_token = (String)reader.Value;
-                                break;
-                            case "Expiration":
-                                reader.Read();
-                                // The cast relies on the JSON reader turning ISO date strings into
-                                // DateTime values by default; TryGetCredentials converts the
-                                // result to UTC for its expiry check.
-                                m_time_of_expiry = (DateTime)reader.Value;
-                                break;
-                        }
-                }
-            }
-        }
+            return false;
+        }
+        IamCredentials parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<IamCredentials>(_credentials);
+        }
+        catch (System.Exception ex)
+        {
+            Logger.Instance.Fatal(String.Format("{0} could not read IAM credentials {1}", UiText.ProductName, ex));
+            return false;
+        }
+        if (parsed == null)
+        {
+            Logger.Instance.Fatal("IAM credentials response is empty");
+            return false;
+        }
+        if (!String.IsNullOrEmpty(parsed.Code) && !String.Equals(parsed.Code, "Success", StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Instance.Fatal(String.Format("IAM credentials request returned {0}", parsed.Code));
+            return false;
+        }
+        if (String.IsNullOrEmpty(parsed.AccessKeyId) || String.IsNullOrEmpty(parsed.SecretAccessKey)
+            || String.IsNullOrEmpty(parsed.Token) || !parsed.Expiration.HasValue)
+        {
+            Logger.Instance.Fatal("IAM credentials response is incomplete");
+            return false;
+        }
+        m_access_key = parsed.AccessKeyId;
+        m_secret_key = parsed.SecretAccessKey;
+        m_token = parsed.Token;
+        m_time_of_expiry = parsed.Expiration.Value;
+        return true;
     }
 
     /// <summary>
@@ -254,7 +271,8 @@
     /// </summary>
     private string GetCredentialsText()
     {
-        if (String.IsNullOrEmpty(role_name))
+        String role = role_name;
+        if (String.IsNullOrEmpty(role))
         {
             Logger.Instance.Fatal("Cannot get role info");
             return null;
@@ -262,24 +280,7 @@
 
         try
         {
-            HttpWebRequest http = (HttpWebRequest)WebRequest.Create(m_iam_data_url + role_name);
-            http.ContentLength = 0;
-            http.Method = "GET";
-            http.UserAgent = UiText.Caption;
-            http.KeepAlive = false;
-            // The timeout is in milliseconds, so an unreachable metadata service makes the getter
-            // give up after three seconds.
-            http.Timeout = 3000;
-            http.Proxy = ProxyFactory.CreateWebProxy();
-            using (WebResponse response = http.GetResponse())
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(stream))
-                        return sr.ReadToEnd();
-                }
-            }
-
+            return DownloadText(m_iam_data_url + role);
         }
         catch (System.Exception ex)
         {
@@ -290,8 +291,9 @@
     }
 
     /// <summary>
-    /// Fetched once and cached, with the whole response body taken as the role name without
-    /// trimming. Empty or failed results are not cached, so each later read retries the request.
+    /// Fetched once and cached. The listing may name several roles, one per line, so the first
+    /// non-empty line, trimmed of surrounding whitespace, is taken. Empty or failed results are not
+    /// cached, so each later read retries the request; a failed credential fetch also clears it.
     /// </summary>
     private String role_name
     {
@@ -300,21 +302,7 @@
             if (String.IsNullOrEmpty(m_role_name))
                 try
                 {
-                    HttpWebRequest http = (HttpWebRequest)WebRequest.Create(m_iam_data_url);
-                    http.ContentLength = 0;
-                    http.Method = "GET";
-                    http.UserAgent = UiText.Caption;
-                    http.KeepAlive = false;
-                    http.Timeout = 3000;
-                    http.Proxy = ProxyFactory.CreateWebProxy();
-                    using (WebResponse response = http.GetResponse())
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            using (StreamReader sr = new StreamReader(stream))
-                                m_role_name = sr.ReadToEnd();
-                        }
-                    }
+                    m_role_name = FirstLine(DownloadText(m_iam_data_url));
                 }
                 catch (System.Exception ex)
                 {
@@ -322,6 +310,61 @@
                 }
             return m_role_name;
         }
+    }
+
+    /// <summary>
+    /// Returns the first line of the text that is not empty after trimming, or null when there is
+    /// none.
+    /// </summary>
+    private static String FirstLine(String _text)
+    {
+        if (_text == null)
+            return null;
+        foreach (String line in _text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            String trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Performs the GET shared by the role and credential lookups and returns the response body.
+    /// Failures are thrown to the caller, which logs them with its own message.
+    /// </summary>
+    private static String DownloadText(String _url)
+    {
+        HttpWebRequest http = (HttpWebRequest)WebRequest.Create(_url);
+        http.ContentLength = 0;
+        http.Method = "GET";
+        http.UserAgent = UiText.Caption;
+        http.KeepAlive = false;
+        // The timeout is in milliseconds, so an unreachable metadata service makes the getter
+        // give up after three seconds.
+        http.Timeout = 3000;
+        http.Proxy = ProxyFactory.CreateWebProxy();
+        using (WebResponse response = http.GetResponse())
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                    return sr.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shape of the credentials response; property names match the JSON fields, and fields not
+    /// declared here are ignored.
+    /// </summary>
+    private class IamCredentials
+    {
+        public String Code { get; set; }
+        public String AccessKeyId { get; set; }
+        public String SecretAccessKey { get; set; }
+        public String Token { get; set; }
+        public DateTime? Expiration { get; set; }
     }
 }
 /// <summary>
